When a blitz challenge against a random opponent expires, the popup treats that opponent only halfway. The nickname label shows the localized placeholder, but the description is filled with the stored name, so the two can disagree. The opponent avatar gets no team colour at all, and if the popup is filled again it can keep the previous opponent's colour.

Please make a random opponent appear under the placeholder name everywhere and always get a tint. Designers should be able to pick that tint in the inspector; left at white, it should be the team 2 colour. Known opponents must look as they do today.

A userId of 0 stands for a random opponent, and UpdateInfo handles that case separately in each place. The avatar comes from GetAvatarByUID with -1, and the nickname label gets the localized text for EnemyRandom. The other two parts don't follow. The tint sits inside a check for userId != 0, so a random opponent never reaches a SetColor call, and the description formats gameBlitzRef.name whatever the userId is.

The description gap is easy to see with a reference whose userId is 0 and whose name is "Alpha". Today the nickname label shows the placeholder, while the description text has "Alpha" formatted into it, so one popup gives two names for one opponent. What the stored name holds for a random opponent is decided elsewhere and could well be empty, which would leave a hole in the sentence. With a single opponentName chosen once and used for both labels, the same reference gives the placeholder in both. For userId 7 and name "Alpha", both labels receive "Alpha" before and after.

The tint gap shows in two ways. On a first showing, _TeamColor on the opponent's material stays at whatever the material or shader starts with. If the same popup object is filled a second time, the colour set for an earlier known opponent is still on the material, because nothing on the random path overwrites it. A red opponent followed by a random one therefore probably leaves the random avatar red. Setting the colour on every call removes both effects, and no separate reset is needed.

For the choice of colour, the present code already suggests a convention: if the colorHost lookup returns Color.white, that counts as no colour and the team 2 colour is used. I want the inspector colour to follow the same rule. A public randomOpponentColor starting at Color.white falls through to the team 2 colour, so existing prefabs need no setup, and a designer who picks grey gets grey. A separate on/off flag would add a second setting for something white already expresses. The price is that pure white can't be chosen as a tint, which is equally true of known opponents today, and the comment on the field says so.

I considered simply dropping the userId check and letting the colorHost lookup run for everyone. That would read gameBlitzRef.toPlayer for a random opponent, which the current code avoids both for the avatar and for the colour, so toPlayer probably can't be relied on there. The lookup therefore stays on the known-opponent branch. A new localization string written for random opponents would be another route for the description, but it needs text in every language, and the placeholder already reads as a name.

Since three decisions now hang on the same question, I take the userId comparison once into isRandomOpponent, next to the avatar selection, and use it for the avatar, the colour and the name. For known opponents the colour logic comes out the same: a lookup giving blue sets blue, and one giving white sets team2Color. The only difference is that the fallback is decided before a single SetColor call instead of in two branches. The summary at the top of the file should mention the shared name and the tint, and the comment saying the stored name is used even for random opponents has to go, as it would no longer be true.

A test should pin down a random reference with the default colour, expecting the team 2 colour and the placeholder in both labels, and one with a non-white inspector colour, expecting exactly that colour. The most useful case fills the popup with a known opponent first and a random one second, checking that neither the earlier colour nor the earlier name survives. Two known-opponent cases, one with a colour and one with white, guard what must not move.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup telling the player that a blitz challenge expired, with both avatars and nicknames
  * side by side. UpdateInfo does all the work from one GameReference. A userId of 0 stands for a
- * random opponent, which gets the avatar with uid -1 and a localized placeholder name.
+ * random opponent, which gets the avatar with uid -1, a localized placeholder name in both the
+ * nickname and the description, and a tint that can be chosen in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public UILabel nicknameOpponent;
 	public UILabel title;
 	public UILabel description;
+	// Tint of a random opponent's avatar. Color.white counts as no colour, as it does for a known
+	// opponent, and gives the team 2 colour.
+	public Color randomOpponentColor = Color.white;
 	string EnemyRandom = "const_RandomOpponent";
 	string EnemyTitleStringID = "lbl_BlitzChallengeExpiredTitle";
 	string EnemyDescriptionStringID = "lbl_BlitzChallengeExpiredDescription";
@@ -34,7 +38,8 @@
 		}
 		avatarMy.material.SetColor ("_TeamColor", TeamHelper.GetTeamColor (Team.TEAM_1));		
 
-		if (gameBlitzRef.userId == 0) {
+		bool isRandomOpponent = gameBlitzRef.userId == 0;
+		if (isRandomOpponent) {
 			avatarOpponent.mainTexture = AvatarsConfig.instance.GetAvatarByUID (-1).SpriteLoader;
 		} else {
 			avatarOpponent.mainTexture = AvatarsConfig.instance.GetAvatarByUID (gameBlitzRef.toPlayer.avatarId).SpriteLoader;
@@ -45,22 +50,25 @@
 			avatarOpponent.material = newMaterial;
 		}
 
-		// Only a known opponent gets a tint. If the colorHost lookup returns Color.white, that
-		// counts as no colour and the team 2 colour is used.
-		if (gameBlitzRef.userId != 0) {
-			Color teamColor = TeamColorsConfig.Instance.GetTeamColorByUID (gameBlitzRef.toPlayer.colorHost);
-			if (teamColor != Color.white) {
-				avatarOpponent.material.SetColor ("_TeamColor", teamColor);
-			} else {
-				avatarOpponent.material.SetColor ("_TeamColor", TeamColorsConfig.Instance.GetTeamColor (Team.TEAM_2).team2Color);
-			}
+		// Only a known opponent has a colorHost to look up, a random one takes the inspector colour.
+		// In both cases Color.white counts as no colour and the team 2 colour is used.
+		Color opponentColor;
+		if (isRandomOpponent) {
+			opponentColor = randomOpponentColor;
+		} else {
+			opponentColor = TeamColorsConfig.Instance.GetTeamColorByUID (gameBlitzRef.toPlayer.colorHost);
 		}
+		if (opponentColor == Color.white) {
+			opponentColor = TeamColorsConfig.Instance.GetTeamColor (Team.TEAM_2).team2Color;
+		}
+		// Set on every call, so that a refilled popup does not keep the previous opponent's colour.
+		avatarOpponent.material.SetColor ("_TeamColor", opponentColor);
 
-		nicknameOpponent.text = gameBlitzRef.userId == 0 ? Localization.Localize (EnemyRandom) : gameBlitzRef.name;
+		// The nickname and the description always show the same name.
+		string opponentName = isRandomOpponent ? Localization.Localize (EnemyRandom) : gameBlitzRef.name;
+		nicknameOpponent.text = opponentName;
 		nicknameMy.text = PlayerPrefsExt.GetString ("username");
 		title.text = Localization.Localize (EnemyTitleStringID);
-
-		// The stored name is formatted into the description even when the opponent is random.
-		description.text = string.Format (Localization.Localize (EnemyDescriptionStringID), gameBlitzRef.name);
+		description.text = string.Format (Localization.Localize (EnemyDescriptionStringID), opponentName);
 	}
 }
